Pack silently corrupts a packet when a network or transport service value is longer than 126 bytes. The service length cannot hold that size, so the receiver reads a wrong length and misparses the rest of the frame. Such packets should be refused rather than sent corrupted.

Pack writes each network and transport service entry as a ServiceHeader byte, a key byte and the value. The header's Length is set to `buf.Length - 1`, which is one key byte plus the value length. Nothing checks that this number fits. ServiceHeader keeps only 7 bits for Length, so the largest length it can hold is 127, which means a value of 126 bytes.

Take a 127-byte value. Length comes out as 128, and its low 7 bits are probably 0. UnPack treats a Length of 0 as the end of the service list. It does not store the entry, and it goes on reading the key byte and the value bytes as the transport header or the payload. The result is either a false return or a packet holding the wrong ports, services and Data. A 126-byte value gives Length 127, which fits and round-trips correctly. Pack produces the broken frame without any sign of failure, so the sender never learns the packet was damaged.

The sensible outcome is for Pack to refuse such a packet. Pack already returns null on any failure, because its whole body sits in a try with a catch that returns null. The null case is already part of its contract: in the channel code, the packed result goes straight to UnPack, which returns false for null. I check the value length before building the entry and return null right there, matching the existing failure path. I considered two other approaches. Splitting an oversized value across several entries would change the wire format. Clamping the value would drop data silently.

The check has to go in both service loops, network and transport, because they are separate copies of the same layout. The null value that UnPack stores for a key with no value becomes an empty array first, so it still passes. A test should cover four cases:
- A 126-byte net service value round-trips through Pack and UnPack.
- A 127-byte net service value makes Pack return null.
- A 126-byte transport service value round-trips.
- A 127-byte transport service value makes Pack return null.

@@ -287,6 +287,13 @@
                             // Each entry takes one header byte, one key byte and the value bytes;
                             // a null value, as UnPack stores for a key alone, has none.
                             byte[] value = NetServiceList.Values[i] ?? new byte[0];
+                            // Length keeps only 7 bits, so a value longer than 126 bytes would be
+                            // read back by UnPack with a wrong length. Such a packet is refused and
+                            // Pack returns null instead of producing a corrupt frame.
+                            if (value.Length > 126)
+                            {
+                                return null;
+                            }
                             buf = new byte[2 + value.Length];
                             pos = 0;
                                
@@ -343,6 +350,12 @@
                             for (int i = 0; i < TransportServiceList.Count; ++i )
                             {
                                 byte[] value = TransportServiceList.Values[i] ?? new byte[0];
+                                // Same 7-bit Length limit as for the network services: a value
+                                // longer than 126 bytes cannot be encoded, so the packet is refused.
+                                if (value.Length > 126)
+                                {
+                                    return null;
+                                }
                                 buf = new byte[2 + value.Length];
                                 pos = 0;
 
